Picking a carrier in the selection dialog takes too many steps. The list always opens on its first row, even when the record already holds a carrier, and opens with nothing marked when there is only one row. Nor can a row be found by typing, although the code column is hidden.

The dialog should open on the record's current carrier, otherwise on the first row, including a single one. Typing should move the mark to the carrier whose code or Bezeichnung fits, ignoring case. Backspace takes back a character, characters that fit nothing are ignored, and a short pause starts over.

The selection list has exactly one rule for its starting mark: if `Items.Count > 1`, row 0 is selected. That rule never asks what the record already holds, and it leaves out the list with a single row altogether. There is also no key handling where the dialog is put together, so whoever wants a carrier further down has to scroll and tap.

Take a list sorted by Bezeichnung with three rows: code `10` with "Aluwanne", code `EUR` with "Europalette" and code `1` with "Holzpalette". If the record holds `1`, the present condition sees 3 > 1 and marks row 0, which is "Aluwanne". Confirming without looking closely therefore probably swaps the carrier. With a single row the condition reads 1 > 1, which is false, so nothing is marked and a confirmation probably comes back without a code.

The information for a better start is already at hand. The public field `Ladungstraeger` carries the code of the record, and `Reset()` runs only after `ShowDialog()` has returned, so the field is still filled while the list is being loaded. I can compare it with `item.Text` without asking the database again and without a new parameter.

The order around `ShowDialog()` becomes something to protect, though. If somebody later moves `Reset()` ahead of the loading, the start row silently falls back to the first one. I want the comment in the start-row method to say that the field is only cleared after the dialog, so that the dependency is written down where it is used.

For the start row I compare the whole code, ignoring case, and fall back to position 0 when the field is null or empty or when the code is not in the list. A carrier that is no longer offered therefore opens the list as it opens today. An empty list returns early, because there is no row 0 to mark. In the example above the record with `1` now opens on position 2, "Holzpalette", and a list of one row opens on position 0.

For typing, I could leave the matter to the list control. The native list probably has a search of its own, but it would work on the first column, and that column has `Width = 0` and holds the code. A user who sees only Bezeichnung and types its first letter would land on a row for reasons the screen does not explain. So I handle `KeyPress` myself and set `Handled` for every character I treat as search input.

Another way would be a text box above the list that narrows the rows. That needs room on a small screen and a change to `frmAuswahl`, which other dialogs probably use as well. Attaching a handler to `lstView` from here keeps the behaviour limited to carriers, and detaching it once `ShowDialog()` returns keeps the lifetime obvious.

A plain "first row that contains the text" is too coarse, because codes can be prefixes of each other. I therefore give each row a rank: 0 for an identical code, 1 for a Bezeichnung that begins with the text, 2 for a code that begins with it, 3 for a Bezeichnung that contains it anywhere, and -1 for no match. The lowest rank wins, and among equals the row nearer the top wins. Typing `1` in the example gives row 0 rank 2 and row 2 rank 0, so "Holzpalette" is marked; going on to `10` gives row 0 rank 0 and the mark moves to "Aluwanne".

Words inside the Bezeichnung work through rank 3. Typing `pal` fits both "Europalette" and "Holzpalette", and the upper one, position 1, gets the mark. If an `x` follows by mistake, `palx` fits nothing, so the remembered text stays `pal` and the mark does not move. Throwing the whole text away at that point would punish a slip on a tiny keyboard far too hard.

The typed text has to end at some moment, otherwise a second search would be appended to the first. I use the distance between two key presses from `Environment.TickCount`, with 2000 milliseconds as the limit; only a greater distance starts over. The subtraction is unchecked, so the wrap of the counter does no harm. The text is also emptied whenever a dialog is opened, because the same object can open it more than once.

Some keys must stay with the form. Control characters such as Enter and Escape pass through unhandled, since `frmAuswahl` probably closes on them. Backspace is mine only while a search text exists, and the same goes for a space: as a first character it would match nearly every Bezeichnung made of two words, so without a running search both are left alone. What `frmAuswahl` does with letters and digits in its own key handlers still has to be checked.

Moving the mark needs a little care too. I do not know from here whether `lstView` allows several marked rows, and the dialog probably takes just the first one it finds. If an older mark higher up survived, it would win over the row just found. So the marking helper clears every other row, marks and focuses the target, and scrolls it into view. The start row goes through the same helper, and whether scrolling before the form appears already takes effect on the device is worth a look.

For callers the signature with its two out parameters stays as it is. Both `frmLadungstraeger` and `frmMain` open this dialog, and they need no change to compile. What they can notice is exactly what is wanted: a different row may be marked at the start, a single carrier can be confirmed straight away, and typed characters move the mark.

A test should pin the start position for a held code, for a held code that is missing from the list, for an empty field, for one row and for none. For typing, it should pin `1` against `10`, a match inside a Bezeichnung, upper against lower case, a character without a match, Backspace down to nothing, and a pause above 2000 milliseconds. It should also confirm that Enter arrives at the form with `Handled` still false, and that only one row is marked after each step.

@@ -4,7 +4,9 @@
  * IsInitialize. Save writes nothing until that has happened, and Reset clears the flag again.
  * GetLadungstraegerDialog builds an frmAuswahl and fills it with active rows of jallaRex through
  * LoadAuswahlForm2Ladungstraeger and GetItem2Ladungstraeger. It hands the chosen code and text
- * back through out parameters rather than storing them in the fields.
+ * back through out parameters rather than storing them in the fields. The list opens on the
+ * carrier held in the fields, or else on its first row, and typed characters move the mark to the
+ * best matching code or Bezeichnung.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,12 @@
         private Mandant Mandant;
         private IFormatProvider DateFormat;
         Tools Tools;
+
+        // Milliseconds between two key presses after which typing in the list starts a new search.
+        private const int SuchPause = 2000;
+        // Characters typed so far in the open dialog and the tick count of the last key press.
+        private string SuchText = string.Empty;
+        private int SuchZeit = 0;
 
         #region init
 
@@ -173,7 +181,7 @@
             ColumnHeader chdr = new ColumnHeader();
             chdr.TextAlign = HorizontalAlignment.Left;
             // The zero-wide first column holds item.Text, the carrier code, which is read back on
-            // selection but not shown.
+            // selection but not shown. Typing in the list searches it as well as the Bezeichnung.
             chdr.Width = 0;
             frmLadungstraegerAuswahl.lstView.Columns.Add(chdr);
 
@@ -188,6 +196,11 @@
 
             LoadAuswahlForm2Ladungstraeger(frmLadungstraegerAuswahl);
 
+            // Every dialog starts with an empty search text.
+            SuchText = string.Empty;
+            KeyPressEventHandler sucheHandler = new KeyPressEventHandler(lstLadungstraeger_KeyPress);
+            frmLadungstraegerAuswahl.lstView.KeyPress += sucheHandler;
+
             System.Windows.Forms.Cursor.Current = Cursors.Default;
 
             // A Form_Farbe of 0 keeps the default background; any other value is split by
@@ -201,6 +214,7 @@
 
 
             frmLadungstraegerAuswahl.ShowDialog();
+            frmLadungstraegerAuswahl.lstView.KeyPress -= sucheHandler;
             // Reset runs after the dialog closes whatever its result, so IsInitialize is false
             // afterwards and Save writes nothing until InitBelegLadungstraeger is called again.
             Reset();
@@ -245,10 +259,35 @@
                 }
             }
 
-            // The first row is preselected only when there are at least two items; with a single
-            // item nothing is selected in advance.
-            if (frmLadungstraegerAuswahl.lstView.Items.Count > 1)
-                frmLadungstraegerAuswahl.lstView.Items[0].Selected = true;
+            MarkiereStartzeile(frmLadungstraegerAuswahl.lstView);
+        }
+
+        /// <summary>
+        /// Marks the row of the carrier held in the field Ladungstraeger, which is cleared only
+        /// after the dialog has closed. Without a carrier, or when it is not in the list, the first
+        /// row is marked; an empty list is left alone.
+        /// </summary>
+        private void MarkiereStartzeile(ListView lstView)
+        {
+            if (lstView.Items.Count == 0)
+            {
+                return;
+            }
+
+            int startzeile = 0;
+            if (!string.IsNullOrEmpty(Ladungstraeger))
+            {
+                for (int i = 0; i < lstView.Items.Count; i++)
+                {
+                    if (string.Equals(lstView.Items[i].Text, Ladungstraeger, StringComparison.OrdinalIgnoreCase))
+                    {
+                        startzeile = i;
+                        break;
+                    }
+                }
+            }
+
+            MarkiereZeile(lstView, startzeile);
         }
 
         // neue Auswahlmaskenzeile aufbereiten
@@ -273,6 +312,106 @@
                 return null;
             }
             return item;
+        }
+
+        // genau eine Zeile markieren und sichtbar machen
+        private void MarkiereZeile(ListView lstView, int zeile)
+        {
+            // Other marks are removed so that the given row is the only selected one.
+            for (int i = 0; i < lstView.Items.Count; i++)
+            {
+                if (i != zeile && lstView.Items[i].Selected)
+                {
+                    lstView.Items[i].Selected = false;
+                }
+            }
+
+            lstView.Items[zeile].Selected = true;
+            lstView.Items[zeile].Focused = true;
+            lstView.EnsureVisible(zeile);
+        }
+
+        // Suche durch Tippen in der Auswahlliste
+        private void lstLadungstraeger_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isBackspace = (e.KeyChar == '\b');
+
+            // Enter, Escape and other control characters stay with the form.
+            if (Char.IsControl(e.KeyChar) && !isBackspace)
+            {
+                return;
+            }
+
+            int jetzt = Environment.TickCount;
+            if (unchecked(jetzt - SuchZeit) > SuchPause)
+            {
+                SuchText = string.Empty;
+            }
+
+            // Without a running search there is nothing to take back, and a leading blank would
+            // match nearly every Bezeichnung of several words.
+            if (SuchText.Length == 0 && (isBackspace || Char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+
+            string neuerText = isBackspace
+                ? SuchText.Substring(0, SuchText.Length - 1)
+                : SuchText + e.KeyChar;
+            int zeile = FindeZeile((ListView)sender, neuerText);
+
+            // A character that leads to no row is dropped and the mark stays where it is.
+            if (zeile >= 0 || neuerText.Length == 0)
+            {
+                SuchText = neuerText;
+            }
+            if (zeile >= 0)
+            {
+                MarkiereZeile((ListView)sender, zeile);
+            }
+
+            SuchZeit = jetzt;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the lowest rank for the text, the upper one among
+        /// equals, or -1 when the text is empty or no row matches.
+        /// </summary>
+        private int FindeZeile(ListView lstView, string text)
+        {
+            int zeile = -1;
+            int besterRang = -1;
+
+            if (text.Length == 0)
+            {
+                return zeile;
+            }
+
+            for (int i = 0; i < lstView.Items.Count; i++)
+            {
+                int rang = GetTrefferRang(lstView.Items[i], text);
+                if (rang >= 0 && (zeile < 0 || rang < besterRang))
+                {
+                    zeile = i;
+                    besterRang = rang;
+                }
+            }
+            return zeile;
+        }
+
+        // Rang: 0 = Code gleich, 1 = Bezeichnung beginnt, 2 = Code beginnt,
+        // 3 = Bezeichnung enthält, -1 = kein Treffer
+        private int GetTrefferRang(ListViewItem item, string text)
+        {
+            string code = item.Text;
+            string name = item.SubItems[1].Text;
+
+            if (string.Equals(code, text, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (code.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return 2;
+            if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return 3;
+            return -1;
         }
 
         /// <summary>
